When someone ticks "do not show again" in the apply colour dialog and then presses Cancel, the choice is silently lost, because only confirming reports it. Let callers that want it receive the dialog on cancel too, leaving existing callers unaffected, so the preference can be honoured.

The dialog holds the tick in DoNotShowThisMessageAgain, and the comment above its field says the value is only meaningful inside the confirmation callback. The confirm action passes the dialog to confirmationCallback, whereas the cancel action has Callback set to null. A user who ticks the box and then backs out has therefore made a choice that no callback delivers. Whether a cancelled dialog should still suppress later ones is for the caller to decide, but today the caller is never given the chance.

I add an optional cancelCallback as the last constructor parameter, with the same delegate type as confirmationCallback, and have the cancel action pass the dialog to it with the same cast. Widening dismissCallback is the other route the constructor suggests, but it is a plain System.Action that existing callers supply, and it probably also runs when the dialog goes away for reasons other than Cancel. It could not tell the caller which button was pressed. Saving the preference inside the dialog would take that decision away from the caller.

Take a user who ticks the box and presses Cancel. Under the present lines the value is true, but the cancel action has no callback to hand it over. Under the new lines cancelCallback receives this instance and reads true; with the box left alone it reads false. Existing calls with three arguments still compile, and cancelCallback is then null, so the null-conditional call does nothing. The action's own Callback is no longer null in that case, so I still have to check that nothing in the base dialog treats a null callback specially.

Two comments become wrong and need correcting: the one limiting the value to the confirmation callback, and the one saying cancel has no callback. A test should pin down that Cancel invokes cancelCallback and not confirmationCallback, with the same instance and the current tick, that confirming does not invoke it, and that omitting it leaves Cancel harmless.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Bound two-way by the view; the value is only meaningful to the caller when it is read
-        /// inside the confirmation callback.
+        /// inside the confirmation callback or the cancel callback. What a tick means after a
+        /// cancel is up to the caller.
         /// </summary>
         private bool _doNotShowThisMessageAgain = false;
         public bool DoNotShowThisMessageAgain
@@ -28,15 +29,15 @@
         public ApplyColorDialogViewModel(
             MilaBex.UI.BindableResources resources,
             System.Action<ApplyColorDialogViewModel> confirmationCallback,
-            System.Action dismissCallback) : base(
+            System.Action dismissCallback,
+            System.Action<ApplyColorDialogViewModel> cancelCallback = null) : base(
                 resources,
                 new[]
                 {
                     new MilaBex.Studio.Dialog.ConfirmationAction
                     {
                         // The cast holds because the action view model passes the dialog it
-                        // belongs to, which is this instance. The cancel button has no callback,
-                        // so pressing it only dismisses the dialog.
+                        // belongs to, which is this instance. The same goes for the cancel button.
                         TranslatedText = MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ApplyColorDialog.StartTextureEdit,
                         Callback = (confirmationDialogViewModelBase) => confirmationCallback.Invoke((ApplyColorDialogViewModel)confirmationDialogViewModelBase),
                         ButtonType = MilaBex.Studio.Dialog.ViewModel.ConfirmationActionViewModel.ConfirmationDialogButtonType.Primitive,
@@ -44,7 +45,10 @@
                     new MilaBex.Studio.Dialog.ConfirmationAction
                     {
                         TranslatedText = MilaBex.UI.Messages.Messages.Current.Common.Cancel,
-                        Callback = null
+                        // Hands the dialog back so that the caller can still read
+                        // DoNotShowThisMessageAgain. Without a cancel callback, pressing the
+                        // button only dismisses the dialog.
+                        Callback = (confirmationDialogViewModelBase) => cancelCallback?.Invoke((ApplyColorDialogViewModel)confirmationDialogViewModelBase)
                     }
                 })
         {
